The raid mission records carry raw numbers only. To show a boss HP bar, a countdown, an MVP share or "is this my raid", every screen redoes the same arithmetic. That includes divisions where the maximum can be zero, and walks over an enemy list that comes back null when a mission has no enemies. I want the records themselves to answer these everyday questions: HP fraction, time left, expiry, ownership, enemy lookup and alive count, MVP share and the first-time flag. They must give safe answers at the edges. Nothing about the wire format or tag numbers may change.

Today every class in this file is a plain property bag decorated with ProtoMember tags. RaidMissionListData exposes HpCur and HpMax as ints, EndDate as a DateTime, OwnerSuid as a long, and EnemyList as a List of RaidMissionEnemyData. The doc comment says that list, like GMBuffList, stays null when the mission has no enemies. RaidMissionEnemyData has Hp and MaxHp. RaidMissionInfoData has MvpPoint and TotalPoint. RaidMissionFirst stores IsFirst as a byte. None of them offers any derived answer, so each consumer has to compute one.

The program already copies these fields out one by one. It takes HpCur, HpMax, MyJoinCount and EndDate into a mission struct, assigns EnemyList straight into a damage-enemy list, and reads MvpPoint into another data class. Each place that then wants a fraction or a time span has to write its own division or subtraction. That spreads a few edge cases around. An HpMax of 0 in integer division throws, and in float division it gives NaN or infinity. An EndDate already in the past gives a negative TimeSpan. A null EnemyList throws the moment someone iterates it.

The fix I want belongs to these records' own job of describing a raid mission. I plan to add plain instance methods next to the data. RaidMissionListData gets GetHpRate, IsExpired(now), GetRemainingTime(now), IsOwnedBy(suid), FindEnemy(enemyId) and GetAliveEnemyCount. RaidMissionEnemyData gets GetHpRate and IsDead. RaidMissionInfoData gets GetMvpShare. RaidMissionFirst gets IsFirstTime. The ratio arithmetic is the same three times over, so I put it in one small internal static class, RaidMissionMath, with a Rate(cur, max) function at the end of the file.

I choose methods over get-only properties on purpose. Nothing here uses implicit fields, so protobuf-net only looks at members that carry ProtoMember. Still, a method cannot be mistaken for data by any serializer, reflection-based tool or inspector. The same goes for RaidGhostData, which is also marked Serializable. I leave it alone because it has nothing to derive. The generated-style serializer reads and writes the properties by name, and it keeps doing exactly that. No tag, type or property name changes, so the peer and any stored bytes see the same layout.

Rate returns 0 when max is zero or negative, and 0 when cur is zero or negative. It returns 1 when cur is at or above max, and cur/max as a float otherwise. Take HpCur 3000 and HpMax 12000. Today a caller who writes HpCur / HpMax in ints gets 0, a classic truncation. GetHpRate gives 0.25. With HpMax 0, today's int division throws DivideByZeroException, while GetHpRate gives 0. If the server sends HpCur larger than HpMax after a heal or a rounding quirk, the rate is clamped to 1, so a bar never overflows. GetMvpShare uses the same function, so MvpPoint 40 of TotalPoint 160 gives 0.25, and a TotalPoint of 0 gives 0.

Time is the other recurring calculation. The mission struct notes that EndDate is already in the local time the engine hands back, so I do not convert kinds inside these methods. GetRemainingTime takes the current time as a parameter and subtracts. Passing it in keeps the method deterministic and testable, and lets the caller pick the clock that matches EndDate. If the difference is not positive, the method returns TimeSpan.Zero. IsExpired is now >= EndDate. With EndDate 12:00 and now 11:30, the remaining time is 30 minutes and IsExpired is false. With now 12:10, the raw subtraction would give minus 10 minutes, but GetRemainingTime gives zero and IsExpired gives true. At exactly 12:00 both agree: zero remaining and expired.

I considered reading RaidMissionState to decide whether a mission is over. That byte has no documented values here, and guessing what each number means would build wrong assumptions into the data class. So expiry is judged from EndDate alone, and the state byte stays for callers who know its meaning.

For the enemy list, FindEnemy walks EnemyList with an index loop and returns the first entry whose EnemyId matches. It returns null when the list is null or nothing matches, and it skips null entries. GetAliveEnemyCount counts entries with Hp above zero and returns 0 for a null list. This fits the existing doc comment, which warns that the list reads back as null. I extend that comment to say these two helpers treat null as empty, so it stays accurate. I deliberately do not initialize EnemyList to an empty list. The program assigns proto.EnemyList directly into its own field and may rely on seeing null. The decoder may also replace or append to the list, and changing the default could alter what that assignment receives.

On the enemy side, IsDead is Hp <= 0, independent of MaxHp. An enemy record reporting 0 HP is down whatever its maximum says. GetHpRate uses the shared Rate, so an enemy with Hp 500 and MaxHp 2000 reads 0.25, and one with MaxHp 0 reads 0 instead of NaN.

IsFirstTime on RaidMissionFirst simply says IsFirst != 0. That turns the byte into the boolean every caller wants without reinterpreting it, since any nonzero value already counts as set. The byte property stays, because the serializer reads it by that name. IsOwnedBy compares OwnerSuid with the given suid. It is tiny, but it names the question callers ask about a raid list entry.

I also extend the file header comment with one sentence saying the records carry small non-serialized helpers that add no tags. That keeps the description of the file true and warns the next person not to give the methods ProtoMember attributes. RaidMissionNoticeInfo and RaidGhostData get no helpers. Anything I could add there would be a bare null check, which adds nothing of substance.

Nothing else in the file has to move. The new static class is internal, so it does not widen the public surface, and it only uses float arithmetic. TimeSpan and DateTime come from System, which is already imported, and List indexing comes from System.Collections.Generic, also already imported. Every existing read and write of these properties keeps compiling with the same types. That covers the assignments of EnemyList, EndDate and the HP fields, the JoinCount set through Convert.ToInt16, and the serializer's reads of Level, MinDamage, GMBuffList and ChatInfo.

A test should pin down Rate at its boundaries: max 0, cur 0, cur negative, cur equal to max, cur above max, and a normal fraction like 3000 of 12000 giving 0.25. For time, it should check one instant before EndDate, exactly at EndDate and after EndDate, for both GetRemainingTime and IsExpired. For enemies, it should cover a null EnemyList (FindEnemy null, count 0), a list with a null entry, and a list with one dead and two live enemies, expecting a count of 2. Finally, a round trip through the serializer before and after should produce identical bytes, confirming the methods left the contract untouched.

@@ -5,6 +5,8 @@
  * with a total. RaidGhostData pairs a user id with an opaque byte blob, RaidMissionFirst holds a
  * result code and a first-time byte, and RaidMissionNoticeInfo wraps a player name, notice type
  * and chat info.
+ * The records also carry small non-serialized helpers (HP rates, time left, enemy lookup, MVP
+ * share); they are plain methods and add no tags.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,69 @@
 
 	/// <summary>
 	/// Both lists are uninitialized, so a mission with no enemies or no buffs reads back with null
-	/// here.
+	/// here. FindEnemy and GetAliveEnemyCount treat a null EnemyList as empty.
 	/// </summary>
 	[ProtoMember(14)]
 	public List<RaidMissionEnemyData> EnemyList { get; set; }
 
 	[ProtoMember(15)]
 	public List<GMEventBuffData> GMBuffList { get; set; }
+
+	public float GetHpRate()
+	{
+		return RaidMissionMath.Rate(HpCur, HpMax);
+	}
+
+	public bool IsExpired(DateTime now)
+	{
+		return now >= EndDate;
+	}
+
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		TimeSpan remain = EndDate - now;
+		return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+	}
+
+	public bool IsOwnedBy(long suid)
+	{
+		return OwnerSuid == suid;
+	}
+
+	public RaidMissionEnemyData FindEnemy(int enemyId)
+	{
+		if (EnemyList == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < EnemyList.Count; i++)
+		{
+			RaidMissionEnemyData enemy = EnemyList[i];
+			if (enemy != null && enemy.EnemyId == enemyId)
+			{
+				return enemy;
+			}
+		}
+		return null;
+	}
+
+	public int GetAliveEnemyCount()
+	{
+		if (EnemyList == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < EnemyList.Count; i++)
+		{
+			RaidMissionEnemyData enemy = EnemyList[i];
+			if (enemy != null && enemy.Hp > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
 
 [ProtoContract]
@@ -74,6 +132,11 @@
 
 	[ProtoMember(3)]
 	public int TotalPoint { get; set; }
+
+	public float GetMvpShare()
+	{
+		return RaidMissionMath.Rate(MvpPoint, TotalPoint);
+	}
 }
 
 [ProtoContract]
@@ -87,6 +150,16 @@
 
 	[ProtoMember(3)]
 	public int MaxHp { get; set; }
+
+	public float GetHpRate()
+	{
+		return RaidMissionMath.Rate(Hp, MaxHp);
+	}
+
+	public bool IsDead()
+	{
+		return Hp <= 0;
+	}
 }
 
 [Serializable]
@@ -108,6 +181,11 @@
 
 	[ProtoMember(2)]
 	public byte IsFirst { get; set; }
+
+	public bool IsFirstTime()
+	{
+		return IsFirst != 0;
+	}
 }
 
 [ProtoContract]
@@ -126,3 +204,19 @@
 	[ProtoMember(5)]
 	public RaidMissionChat ChatInfo { get; set; }
 }
+
+internal static class RaidMissionMath
+{
+	public static float Rate(int cur, int max)
+	{
+		if (max <= 0 || cur <= 0)
+		{
+			return 0f;
+		}
+		if (cur >= max)
+		{
+			return 1f;
+		}
+		return (float)cur / (float)max;
+	}
+}
